A UWP target platform row accepts a minimum version higher than its maximum. Each version is checked only for format, so an impossible range goes straight into the project with no error shown, and the mistake surfaces only later. An inverted range should be flagged on both versions, with the flag on each following edits to the other. The project should keep its last consistent range until the typed one is in order, then receive whatever was waiting. Equal versions are fine. Malformed text should be reported as it is today.

The row treats its two versions as strangers. The MinVersion setter keeps the text, asks IsValidVersion about that text alone, and if the answer is yes and the platform is held, it writes the value and raises PropertyChanged for MinVersion. The MaxVersion setter does the same for its own side. The indexer follows suit: it returns AppResources.InvalidVersionFormat for a malformed version and otherwise falls through to null. Nothing in either path compares one version with the other.

A concrete case shows the effect. Suppose the platform holds 10.0.10240.0 to 10.0.17763.0 and the user types 10.0.19041.0 as the minimum. Assuming IsValidVersion accepts ordinary four-part versions, the setter writes it at once, the platform now holds a minimum above its maximum, and the indexer has no error for either column. No Windows version can satisfy that range, and the row looks perfectly healthy.

Flagging the range in the indexer is the obvious half of the answer, but it is not enough alone. If the setter still writes through, the project is broken while the red border is up, and saving at that moment stores the bad range. The present setters already refuse to pass malformed text to the platform while keeping it for display, so I extend that principle: a version that would invert the range stays as text and waits.

Waiting creates an obligation. Moving a range upwards often means raising the minimum first and the maximum second, and the first step is inverted for a moment. If the setter merely declined the minimum, raising the maximum afterwards would write only the maximum, and the row would show a minimum the project never received. So each side remembers whether it has a well-formed value not yet written, in mMinPending and mMaxPending, and every assignment on either side tries to write whatever is waiting.

With the same example, assigning 10.0.19041.0 as the minimum now leaves the platform at 10.0.10240.0 to 10.0.17763.0, and both columns report the range message. Assigning 10.0.22621.0 as the maximum then puts the pair in order, both values are written, and both errors clear. If the user instead puts the minimum back to 10.0.10240.0, that value replaces the waiting one and the platform ends where it started.

The order of those two writes deserves care. Writing the minimum first in that example would leave the platform briefly at 10.0.19041.0 to 10.0.17763.0, which is exactly the state I want to keep out of it, and I do not know whether the COM object tolerates it. So when the new minimum is above the stored maximum, the maximum goes first; in every other case the minimum goes first. Starting from a consistent range, neither order passes through an inverted one.

Malformed text on one side needs a decision, because today a good minimum is written even while the maximum box holds rubbish. I keep that wherever it is safe by comparing against what the platform would really end up holding: the waiting value if there is one, otherwise the stored one. If the maximum text is "10.x" and the stored maximum is 10.0.17763.0, a minimum of 10.0.16299.0 still goes through, while 10.0.19041.0 waits. In that second case the maximum already shows its format error, so the user is not left without a sign, and correcting the maximum settles both.

For the comparison itself, comparing strings is wrong: ordinally "10.0.9200.0" sorts above "10.0.10240.0". System.Version is the natural candidate, but it treats missing components as lower than zero, so a minimum of "10.0.0.0" with a maximum of "10.0" would count as inverted. It also rejects a single number. I therefore compare component by component as numbers, with missing components counting as zero, parsed under the invariant culture with no signs or spaces allowed.

I have not confirmed every form IsValidVersion lets through. If it accepts something with a non-numeric component, the comparison cannot rank it, and I treat such a pair as in order. That means no new error and a direct write, as happens now. Refusing to write a version that passes the format check merely because this class cannot rank it would be a regression. The comparison also tolerates null, since the stored values come from the platform and I would rather not assume they are always set.

Notifications have to change a little as well. A binding re-checks its own column when its box is edited, but the other box only learns of a new or cleared error through PropertyChanged. So when an assignment changes whether the range is inverted, the other version's name is raised too. I limit it to that transition, so ordinary edits raise the same single notification as before. The assigned side is still raised only when its text is well formed and the platform is held, even if the value is waiting.

A project may already contain an inverted range. The constructor copies the versions as they are, and I leave that alone: the row shows what is stored and flags both columns. Swapping or clamping the values on load would alter the project without anyone asking. The consequence is that a new value in such a row is written only if the resulting pair is in order, which is also the quickest way out of the bad state.

Releasing the platform while a version waits drops the waiting value, and the project keeps its last consistent range. Writing it during release would defeat the purpose, as the range is by definition not in order at that point. The text itself remains in the row. I state this in the comment on ReleaseData so that nobody later takes it for an oversight.

The message text is the one compromise. The other errors come from AppResources, and a localised entry would be the better home, but that means touching the resource file as well, so I hold the sentence in a private constant that can move there later. One sentence serves both columns, because it names both ends of the range and either can be the wrong one. UwpViewModel builds its desktop and server rows with the same three constructor arguments, and those do not change.

Tests should use a fake IUwpPlatform that records writes in order. They should pin the raised minimum held back with both columns flagged, the later maximum releasing both with the maximum written first, and the mirrored case of lowering the range. They should also cover equal versions being accepted, "10.0" against "10.0.0.0" counting as equal, 10.0.9200.0 ranking below 10.0.10240.0, and malformed text still giving InvalidVersionFormat. A final one should check that an ordinary edit raises PropertyChanged once, and that crossing into or out of an inverted range raises it for the other side too.

@@ -3,11 +3,14 @@
  * state and version range, writing changes through to the platform COM object while it is held.
  * Name and enabled state are cached in fields on each read, so they keep their last values after
  * ReleaseData drops the COM object. Validation errors come from the IDataErrorInfo indexer, which
- * asks the owner's callback whether the enabled flag may be cleared.
+ * asks the owner's callback whether the enabled flag may be cleared, and checks the format of each
+ * version and the order of the two. A version that would put the minimum above the maximum is kept
+ * as text and reaches the platform only once the range is in order again.
  */
 using Advinst.Interop;
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using Selbedex.AdvInstVSIntegration.Properties;
 
@@ -28,6 +31,12 @@
         private bool mEnabled;
         private IUwpPlatform mPlatform;
 
+        private const string VersionRangeMessage = "The minimum version must not be higher than the maximum version.";
+
+        // set while a well-formed version waits to be written to the platform
+        private bool mMinPending;
+        private bool mMaxPending;
+
         // function to allow only checking as last action
         private readonly Func<bool> mRevertUncheck;
 
@@ -78,14 +87,13 @@
             set
             {
                 // The text is always kept so the indexer can flag it, but it reaches the platform
-                // and raises PropertyChanged only when it is a valid version and the platform is
+                // only when it is a valid version, the range is in order and the platform is
                 // still held.
+                bool lWasInverted = IsRangeInverted();
                 mMinVersion = value;
-                if (value.IsValidVersion() == true && mPlatform != null)
-                {
-                    mPlatform.MinVersion = value;
-                    this.NotifyPropertyChanged("MinVersion");
-                }
+                mMinPending = value.IsValidVersion();
+                CommitVersions();
+                NotifyVersionAssigned("MinVersion", value, "MaxVersion", lWasInverted);
             }
         }
 
@@ -98,12 +106,11 @@
             set
             {
                 // Same rule as MinVersion.
+                bool lWasInverted = IsRangeInverted();
                 mMaxVersion = value;
-                if (value.IsValidVersion() == true && mPlatform != null)
-                {
-                    mPlatform.MaxVersion = value;
-                    this.NotifyPropertyChanged("MaxVersion");
-                }
+                mMaxPending = value.IsValidVersion();
+                CommitVersions();
+                NotifyVersionAssigned("MaxVersion", value, "MinVersion", lWasInverted);
             }
         }
 
@@ -112,13 +119,15 @@
             mPlatform = aPlatform;
             mRevertUncheck = aRevertUncheck;
             // aPlatform must not be null here, since its versions are read directly; the null
-            // checks elsewhere cover the state after ReleaseData.
+            // checks elsewhere cover the state after ReleaseData. A range that is already inverted
+            // in the project is shown as it is and flagged by the indexer, not corrected.
             mMinVersion = mPlatform.MinVersion;
             mMaxVersion = mPlatform.MaxVersion;
         }
 
         /// <summary>
-        /// The field is cleared after release, so a second call does nothing.
+        /// The field is cleared after release, so a second call does nothing. A version still
+        /// waiting for the range to be in order is not written; the platform keeps its last range.
         /// </summary>
         protected override void ReleaseData()
         {
@@ -133,6 +142,88 @@
         {
             base.Dispose(aDispose);
             ReleaseData();
+        }
+
+        /// <summary>
+        /// Writes the waiting versions to the platform, unless it would then hold a minimum above
+        /// its maximum. A side with nothing waiting counts with the version the platform holds.
+        /// </summary>
+        private void CommitVersions()
+        {
+            if (mPlatform == null)
+                return;
+
+            string lMin = mMinPending ? mMinVersion : mPlatform.MinVersion;
+            string lMax = mMaxPending ? mMaxVersion : mPlatform.MaxVersion;
+            if (IsHigherVersion(lMin, lMax))
+                return;
+
+            // When the whole range moves up, the maximum goes first, so that the platform does not
+            // hold an inverted range between the two writes.
+            if (mMaxPending && IsHigherVersion(lMin, mPlatform.MaxVersion))
+            {
+                mMaxPending = false;
+                mPlatform.MaxVersion = lMax;
+            }
+            if (mMinPending)
+            {
+                mMinPending = false;
+                mPlatform.MinVersion = lMin;
+            }
+            if (mMaxPending)
+            {
+                mMaxPending = false;
+                mPlatform.MaxVersion = lMax;
+            }
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged for a well-formed assigned version, and for the other version
+        /// when its range error has appeared or gone away.
+        /// </summary>
+        private void NotifyVersionAssigned(string aName, string aValue, string aOtherName, bool aWasInverted)
+        {
+            if (mPlatform == null)
+                return;
+
+            if (aValue.IsValidVersion())
+                this.NotifyPropertyChanged(aName);
+            if (IsRangeInverted() != aWasInverted)
+                this.NotifyPropertyChanged(aOtherName);
+        }
+
+        private bool IsRangeInverted()
+        {
+            return mMinVersion.IsValidVersion() && mMaxVersion.IsValidVersion()
+                && IsHigherVersion(mMinVersion, mMaxVersion);
+        }
+
+        /// <summary>
+        /// Compares component by component as numbers; missing components count as zero. Returns
+        /// false when either version has a component that is not a number.
+        /// </summary>
+        private static bool IsHigherVersion(string aLeft, string aRight)
+        {
+            if (aLeft == null || aRight == null)
+                return false;
+
+            string[] lLeft = aLeft.Split('.');
+            string[] lRight = aRight.Split('.');
+            int lOrder = 0;
+            for (int i = 0; i < Math.Max(lLeft.Length, lRight.Length); i++)
+            {
+                ulong lLeftPart = 0;
+                ulong lRightPart = 0;
+                if (i < lLeft.Length && !ulong.TryParse(lLeft[i], NumberStyles.None, CultureInfo.InvariantCulture, out lLeftPart))
+                    return false;
+                if (i < lRight.Length && !ulong.TryParse(lRight[i], NumberStyles.None, CultureInfo.InvariantCulture, out lRightPart))
+                    return false;
+
+                // the first difference decides, the rest is only checked to be numeric
+                if (lOrder == 0)
+                    lOrder = lLeftPart.CompareTo(lRightPart);
+            }
+            return lOrder > 0;
         }
 
         public string Error
@@ -155,10 +246,14 @@
                     case "MinVersion":
                         if (!MinVersion.IsValidVersion())
                             return AppResources.InvalidVersionFormat;
+                        if (IsRangeInverted())
+                            return VersionRangeMessage;
                         break;
                     case "MaxVersion":
                         if (!MaxVersion.IsValidVersion())
                             return AppResources.InvalidVersionFormat;
+                        if (IsRangeInverted())
+                            return VersionRangeMessage;
                         break;
                 }
                 return null;
